Every test session in a PdbXml document starts empty. Nameplate tags describe the asset, not one test. So a retest of the same asset has to enter every nameplate value again, tag by tag, or copy them by hand from an earlier session in ResultHeaders.

The generator should support two things:
- Opening a new session that already holds the nameplate tags of the newest earlier session that has any.
- Copying the nameplate tags of one session into another by GUID.

Data tags must never be carried over, and existing calls must behave as they do today.

The generator keeps one PdbXmlDocument and adds sessions to ResultHeaders through AddResult or SetTestGUID. Both create each session through NewResult, which sets only the GUID, the result type and TestDate. A new session therefore has no tags. Tags go in through AddNameplateTagVar and AddDataTagVar. Both funnel into SetTagVar, which finds the session with First on ResultGuid and then adds or updates one TagVar by name.

Nameplate values (ratings, serials and the like) belong to the asset, so they are the same in every session of that asset. Nothing in the class reflects that. A caller opening a retest must walk the old session's TagVars itself and call AddNameplateTagVar once per tag. The program does exactly this kind of tag-by-tag loop when it reads a file back, indexing ResultHeaders[sessionIndex].TagVars directly.

I want two public entry points. The first appends a session like AddResult does, but seeds it with the nameplate tags of the newest earlier session that holds at least one. The second copies nameplate tags between two sessions named by GUID. That covers callers that create the target session through SetTestGUID or an earlier AddResult.

"Newest earlier" follows from the comment on AddResult: sessions stay in order, newest last, so LastOrDefault over ResultHeaders gives the newest. I take that source before appending the new header. That way the new session can never count as its own source, even when its GUID repeats an old one.

The filter is sessions where any TagVar has IsNameplate set, not simply the last session. A session holding only data tags, or a slot that SetTestGUID padded with a null GUID, would otherwise yield nothing to copy. If no session has a nameplate tag, the new method behaves exactly like AddResult. I assume TagVars is never null, which SetTagVar already assumes when it calls FirstOrDefault on it.

For the copy I reuse the existing tag-setting rules rather than cloning TagVar objects or adding to the list directly. SetTagVar already defines what happens when a name exists: the tag keeps its place and gets the new value and kind. Routing the copy through it means a tag already in the target takes the copied value and becomes a nameplate tag. That matches what AddNameplateTagVar would do, and no duplicate names appear.

To route through it, SetTagVar needs a form that takes the ResultHeader directly. Copying from a header I already hold should not mean looking it up again by GUID, which with duplicate GUIDs could land on a different session. So I split it in two:
- The GUID form resolves the session and delegates.
- A static form takes the header and does the add-or-update.

The lookup moves into a small FindResult helper that keeps First and its comment. A missing GUID still throws the same InvalidOperationException as today, and the earliest of duplicate GUIDs still wins. AddNameplateTagVar and AddDataTagVar keep their signatures and results.

Copying builds a new TagVar with only TagName, TagValue and IsNameplate. Those are the only members this class sets. If TagVar probably carries nothing else, this is a faithful copy; that is still worth checking against the TagVar class.

The source tags are snapshotted with ToList before the loop. Copying a session onto itself therefore walks a fixed list, even though SetTagVar could in principle append to the same TagVars. In practice every name already exists there, so a self-copy only rewrites each value with itself. It changes nothing, and it is harmless rather than an error.

An example: session "a" holds Rating=100 as nameplate and Temp=20 as data. Today, AddResult("b", 1) gives session "b" with an empty TagVars. With the new method and the same arguments, "b" gets a single nameplate tag Rating=100 and no Temp. Calling the GUID-based copy from "a" to "b" when "b" already has Rating=90 as a data tag leaves Rating at its existing position with value 100 and IsNameplate true. Calling the copy with an unknown GUID throws, as AddNameplateTagVar does today.

Duplicate GUIDs need thought, because the program calls SetTestGUID(0, guid) and then AddResult(guid, 0). That produces two sessions with the same GUID, and tags go to slot 0. The GUID-based copy follows the same rule, resolving both ends to the earliest match, so it targets the session where tag setters write anyway. The seeding method writes straight into the header it just appended, which is the right target there. I keep the file's header comment accurate by adding a sentence about seeded sessions. The comment on SetTagVar about nameplate and data switching stays true as written.

Tests should pin down:
- Only nameplate tags are carried, in their source order.
- The newest session with nameplate tags is chosen, skipping later data-only or padded sessions.
- With no such session the result equals AddResult.
- An existing data tag in the target is converted in place.
- An unknown GUID throws InvalidOperationException.
- A written and reread file keeps the seeded tags, because they are ordinary TagVars in the stored format.

@@ -3,7 +3,8 @@
  * indented XML file with XmlSerializer. Sessions live in ResultHeaders and are made by AddResult
  * or SetTestGUID. The tag setters then find their session by GUID, so a session must exist before
  * any tag is added to it. ReadPdbXml returns a new generator whose document replaces the empty
- * default.
+ * default. A new session can also start with the nameplate tags of the newest earlier session
+ * that holds any, since those describe the asset rather than one test; data tags never carry over.
  */
 using System;
 using System.IO;
@@ -48,6 +49,23 @@
             DocumentpdbXml.ResultHeaders.Add(NewResult(guid, resultType));
         }
 
+        /// <summary>
+        /// Appends a session dated now that starts with the nameplate tags of the newest earlier
+        /// session holding any, so a retest of the same asset need not enter them again. With no
+        /// such session it behaves like AddResult.
+        /// </summary>
+        public void AddResultKeepingNameplate(string guid, int resultType)
+        {
+            // Taken before the append, so the new session never counts as its own source.
+            var Source = DocumentpdbXml.ResultHeaders.LastOrDefault(x => x.TagVars.Any(t => t.IsNameplate));
+            var Header = NewResult(guid, resultType);
+            DocumentpdbXml.ResultHeaders.Add(Header);
+            if (Source != null)
+            {
+                CopyNameplateTags(Source, Header);
+            }
+        }
+
         public void SetAssetAttributesForDoc(string assetGuid, string name, string location)
         {
             DocumentpdbXml.Asset = new PdbXmlAsset { AssetGuid = assetGuid, Name = name, Location = location };
@@ -61,6 +79,16 @@
         public void AddDataTagVar(string name, string value, string guid)
         {
             SetTagVar(name, value, guid, false);
+        }
+
+        /// <summary>
+        /// Copies every nameplate tag of the session fromGuid into the session toGuid. Data tags
+        /// are not copied; a tag already in the target keeps its place, takes the copied value
+        /// and becomes a nameplate tag.
+        /// </summary>
+        public void CopyNameplateTags(string fromGuid, string toGuid)
+        {
+            CopyNameplateTags(FindResult(fromGuid), FindResult(toGuid));
         }
 
         public void WritePdbXml(string file)
@@ -95,23 +123,42 @@
             return new ResultHeader { ResultGuid = guid, ResultType = resultType, TestDate = DateTime.Now };
         }
 
-        private void SetTagVar(string name, string value, string guid, bool isNameplate)
+        private ResultHeader FindResult(string guid)
         {
             // First throws when no session has this GUID; with duplicate GUIDs the earliest
             // session wins.
-            var Header = DocumentpdbXml.ResultHeaders.First(x => x.ResultGuid == guid);
+            return DocumentpdbXml.ResultHeaders.First(x => x.ResultGuid == guid);
+        }
+
+        private void SetTagVar(string name, string value, string guid, bool isNameplate)
+        {
+            SetTagVar(FindResult(guid), name, value, isNameplate);
+        }
+
+        private static void SetTagVar(ResultHeader header, string name, string value, bool isNameplate)
+        {
             // Tag names match case-sensitively; an existing tag keeps its place and only gets the
             // new value and kind.
-            var Var = Header.TagVars.FirstOrDefault(x => x.TagName == name);
+            var Var = header.TagVars.FirstOrDefault(x => x.TagName == name);
             if (Var == null)
             {
                 Var = new TagVar { TagName = name };
-                Header.TagVars.Add(Var);
+                header.TagVars.Add(Var);
             }
             Var.TagValue = value;
             // A tag set as nameplate becomes a data tag if it is added again through
             // AddDataTagVar, and the reverse.
             Var.IsNameplate = isNameplate;
         }
+
+        private static void CopyNameplateTags(ResultHeader source, ResultHeader target)
+        {
+            // ToList takes a snapshot, so copying a session onto itself does not change the list
+            // being walked.
+            foreach (var Tag in source.TagVars.Where(x => x.IsNameplate).ToList())
+            {
+                SetTagVar(target, Tag.TagName, Tag.TagValue, true);
+            }
+        }
     }
 }
